The scripted wizard tests can go wrong without saying so. If the last step does not close the dialog, the script simply stops and the test run hangs with the window open. If the dialog closes early, the remaining steps are skipped, the test can still pass, and the leftover steps may run during a later test and fail that one instead. A test should fail, with a clear message, when its dialog is still open after the last step or closes before every step has run. No script may outlive its own test, and both situations need coverage.

Script drives a modal dialog from a timer, and the only outcome it treats as wrong today is a step that throws. The catch block stops the timer, stores the exception in _failure and closes the view, and Done reports it. Two other ways for a script to go wrong are passed over in silence: the steps run out while the dialog is still open, and the dialog goes away while steps remain.

The first case sits in the line that compares next with steps.Length. When they are equal, the handler stops the timer and returns. That is harmless if the last step closed the window, but if it did not, nothing is left that could close it. Show is modal, so it does not return, Done is never evaluated, and the run blocks until somebody closes the window by hand. A regression in the close button would look like a stuck build and not like a failed assertion.

Take a script with a single step that clicks "Neste" on the first of two pages. Under the present lines the first tick runs the step and next becomes 1; the second tick finds 1 equal to steps.Length, stops the timer and leaves the dialog up for good. Under the new lines the second tick finds _stepsLeft at 0 and the view still visible, stores an InvalidOperationException saying that the dialog was still open after the last step, and closes the view. Show then returns and Done fails the test with that text.

The second case is quieter. Take two steps, where the first clicks "Avbryt" and so ends the dialog. Today next is 1, steps.Length is 2, _failure is null, and Done hands the result back as though the whole script had run. If the test only asserts on that result, it passes although its second step never happened. With the new lines _stepsLeft is 1 at that point, and the equality check in Done fails with a message that the dialog closed before every step had run.

There is also a leak behind that second case. The timer is a local that only its own Tick handler stops, so once the dialog closes early it is still started. WinForms timers fire whenever the thread pumps messages, and the next dialog shown on that thread does exactly that. The leftover step would then act on the old view, and if it throws, the exception lands in the static _failure while another test is using it. Reset does not help, because it runs before that late tick. The wrong test would take the blame.

So the timer has to belong to the test and not to the lambda. I keep it in a static field next to _failure and dispose of it in a TearDown, which also stops it. TearDown suits this better than Done, because Done's argument is evaluated first: if Show itself throws, Done is never entered and the timer would survive. Between Show returning and TearDown the tests only make assertions, which probably pump no messages, so there is no need to stop it earlier as well.

For the progress count I replace the local next with a static _stepsLeft that Done can read. It goes down before the step is invoked, so a step that throws counts as having run, just as next++ does today. Done still looks at _failure first, which matters: a throwing step closes the dialog with later steps outstanding, and the useful message there is the original exception, not the complaint about steps that never ran.

An overall timeout on each test would be the obvious alternative for the hang, but it would wait for an arbitrary period, say nothing about the cause, and interact awkwardly with a modal loop on an STA thread. The script already knows the exact moment when it has nothing left to do, so that is the natural place to decide. I test view.Visible there, so that a late tick arriving after the window has closed just stops the timer and records nothing. The interval stays at 100 ms, and a normal script that ends by closing its dialog behaves as before.

Both situations deserve tests of their own. One leaves the dialog open after its only step and expects the recorded message. I compare the message and not just the exception type, because Single also throws InvalidOperationException when a button is missing, and a type check would accept that by mistake. The other cancels with one step outstanding and expects no stored failure and a count of 1.

Those tests read the two static fields directly and do not wrap Done in Assert.Throws, since some NUnit versions may record a nested assertion failure against the surrounding test even when it is caught. The equality check in Done is small enough to trust once the count is pinned. The comments need to follow too: the header describes only the throwing step, and the fixture's remark on NonParallelizable names _failure as the one shared static, which stops being true.

@@ -2,9 +2,11 @@
  * Drives the wizard dialogs through their real buttons and checks what the window showed and what
  * Show returned. Script must be called before Show, so that its timer is already running once the
  * dialog opens; each tick runs one step that reads the window or clicks a button. A step that
- * throws is stored in the static _failure and closes the dialog, and Done turns it into a test
- * failure after Show returns. Content and SelfPage keep the flow control they are attached to, so
- * tests can check by reference that the wizard or handler handed itself to each page.
+ * throws is stored in the static _failure and closes the dialog; a dialog still open once every
+ * step has run is treated the same way. Done turns either into a test failure after Show returns,
+ * and also fails when the dialog closed before every step had run. Content and SelfPage keep the
+ * flow control they are attached to, so tests can check by reference that the wizard or handler
+ * handed itself to each page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
     }
 
     /// <summary>
-    /// STA is needed for WinForms controls; NonParallelizable because _failure is one static field
-    /// shared by every test.
+    /// STA is needed for WinForms controls; NonParallelizable because _failure, _timer and
+    /// _stepsLeft are static fields shared by every test.
     /// </summary>
     [TestFixture, Apartment(ApartmentState.STA), NonParallelizable]
     public class WizardTests
@@ -86,24 +88,52 @@
         static Exception _failure;
 
         /// <summary>
-        /// Clears a failure left by an earlier test so it cannot fail this one.
+        /// The running script's timer, kept so that it can be stopped even if steps remain.
+        /// </summary>
+        static System.Windows.Forms.Timer _timer;
+
+        /// <summary>
+        /// Steps not yet started; anything but 0 after Show means the dialog closed too early.
+        /// </summary>
+        static int _stepsLeft;
+
+        /// <summary>
+        /// Clears what an earlier test left behind so it cannot fail this one.
         /// </summary>
         [SetUp]
-        public void Reset() { _failure = null; }
+        public void Reset() { _failure = null; _stepsLeft = 0; }
+
+        /// <summary>
+        /// Stops the script with its test; a live timer would run its steps in the next dialog.
+        /// </summary>
+        [TearDown]
+        public void StopScript() { _timer?.Dispose(); _timer = null; }
 
         /// <summary>Runs the steps one by one from a timer while the wizard's dialog is open; a failing step
-        /// closes the dialog and is reported by Done.</summary>
+        /// closes the dialog and is reported by Done, and so is a dialog the last step left open.</summary>
         static void Script(Form view, params Action[] steps)
         {
             // One step per 100 ms tick gives the dialog time to handle each click before the next
             // step reads it.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            int next = 0;
+            var timer = _timer = new System.Windows.Forms.Timer { Interval = 100 };
+            _stepsLeft = steps.Length;
             timer.Tick += (s, e) =>
             {
-                // After the last step the timer stops and nothing more is clicked.
-                if (next == steps.Length) { timer.Stop(); return; }
-                try { steps[next++](); }
+                if (_stepsLeft == 0)
+                {
+                    // The last step should have closed the dialog; left open, Show would never return.
+                    timer.Stop();
+                    if (view.Visible)
+                    {
+                        _failure = new InvalidOperationException("The dialog was still open after the last step.");
+                        view.Close();
+                    }
+                    return;
+                }
+                // Counted before it runs, so a step that throws is not also reported as skipped.
+                var step = steps[steps.Length - _stepsLeft];
+                _stepsLeft--;
+                try { step(); }
                 catch (Exception ex) { timer.Stop(); _failure = ex; view.Close(); }
             };
             timer.Start();
@@ -113,6 +143,7 @@
         {
             // Runs after Show has returned, because Done's argument is evaluated first.
             if (_failure != null) Assert.Fail(_failure.ToString());
+            Assert.AreEqual(0, _stepsLeft, "The dialog closed before every step had run.");
             return result;
         }
 
@@ -147,6 +178,29 @@
             // Cancelling on the first of two pages makes Show return false.
             Script(view, () => Button(view, "Avbryt").PerformClick());
             Assert.IsFalse(Done(wizard.Show(null)));
+        }
+
+        [Test]
+        public void Script_DialogLeftOpenAfterTheLastStep_IsClosedAndRecorded()
+        {
+            var view = new DefaultWizardForm("Veileder", 800, 500);
+            var wizard = new Pelbenor.WizardHelper.Wizard(view, new IPage[] { new DefaultPage("a", "Side a", () => new Content()), new DefaultPage("b", "Side b", () => new Content()) }, FlowLabels.Defaults);
+            // Moving on to the second page leaves the dialog open with no step left to close it.
+            Script(view, () => Button(view, "Neste").PerformClick());
+            wizard.Show(null);
+            Assert.AreEqual("The dialog was still open after the last step.", _failure?.Message);
+        }
+
+        [Test]
+        public void Script_DialogClosedBeforeTheLastStep_CountsTheStepsLeft()
+        {
+            var view = new DefaultWizardForm("Veileder", 800, 500);
+            var wizard = new Pelbenor.WizardHelper.Wizard(view, new IPage[] { new DefaultPage("a", "Side a", () => new Content()), new DefaultPage("b", "Side b", () => new Content()) }, FlowLabels.Defaults);
+            // The first step ends the dialog, so the second never gets its turn.
+            Script(view, () => Button(view, "Avbryt").PerformClick(), () => Button(view, "Neste").PerformClick());
+            wizard.Show(null);
+            Assert.IsNull(_failure);
+            Assert.AreEqual(1, _stepsLeft);
         }
 
         [Test]
